The axis enumerations offer no way to recognise a value they do not define, so a bad cast travels on as if it were a real setting. The obvious check, Enum.IsDefined, wrongly refuses valid grid style combinations, and an axis line position printed in a message may carry the name for the wrong orientation. We want code inside the library to be able to refuse an undefined value with an error naming the argument, the number and the enumeration, and to name a line position correctly for its axis. Existing values and current callers must behave as before.

A C# enum variable can hold any number of its underlying type, and these declarations do nothing about that. TickMarkStyle defines None, Outside, Through and Inside as 0 to 3, yet `(TickMarkStyle)4` compiles and can be passed around freely. AxisDefinition decides something by testing that the tick mark style is not `TickMarkStyle.None`, and the value 4 passes that test. An undefined style therefore looks like a visible one there, and the mistake only shows later, if it shows at all.

The usual remedy is to call `Enum.IsDefined` wherever a value comes in, but that is not right for every type here. GridStyles carries the Flags attribute, and `Enum.IsDefined` only accepts numbers that have a name of their own. MajorTicks combined with MinorTicks is 3, which has no name, so that check would reject a perfectly good setting. Someone adding validation without thinking about this would turn working grid settings into exceptions.

AxisLinePosition has a different trap. Right and Top are both 0, and Left and Bottom are both 1, as its comment already says. When such a value is formatted with `ToString`, .NET makes no promise about which of the two names comes back. A message about a horizontal axis could therefore say Right where the reader expects Top, and that sends whoever reads the message to the wrong setting.

I put the rules next to the enumerations, because whoever adds a member must then see what counts as valid. A small internal static class, `AxisEnumCheck`, holds two overloads of `RequireValid` and one method called `DescribePosition`. I keep it internal because the setters that need it are probably in this same library, and a public class would be a promise to outside users that nobody needs yet.

For failures I use `InvalidEnumArgumentException` from System.ComponentModel. Its constructor takes the argument name, the number and the enum type, and builds its message from those three, so I do not have to invent a text. It also derives from `ArgumentException`, so code that already catches the more general type catches this one as well. Because it reports the number, the shared names in AxisLinePosition cannot blur the message.

The general overload takes an `Enum` and relies on `Enum.IsDefined`, which suits every type whose members are separate choices. The GridStyles overload instead tests for bits outside the three defined flags. A call with a GridStyles variable picks that overload, since an exact match beats a boxing conversion. The one gap is a grid style held in a variable typed as `Enum`: it would reach the general overload and be judged by the wrong rule, so the comment there tells callers to pass it by its own type.

I considered adding a named member to GridStyles for all three flags and decided against it. A value of 7 would then format as that single name instead of the list of flags, which would change what existing code prints. A private constant inside the checking class gives the same mask without touching the enumeration. No enum member or number changes, so anything that stores or compares these values is unaffected.

With GridStyles 3, a plain `Enum.IsDefined` check answers false, whereas `RequireValid` returns quietly. With GridStyles 8, `RequireValid` throws and reports 8 together with the type. TickMarkStyle 4, which nothing in these declarations stops today, also throws, while 3 passes as Inside. For AxisLinePosition 0, `DescribePosition` gives Right for a vertical axis and Top for a horizontal one, and for 1 it gives Left or Bottom in the same way.

Two edge cases deserve care. PointLocationOnAxis starts at -1, so a hand-written check with zero as its lower bound would refuse a position before the axis; `Enum.IsDefined` handles it correctly, and I note the trap on the type. `DescribePosition` may be called while an error is already being reported, so it must not throw for an undefined position. It returns the number instead, so a value of 2 becomes the text 2.

Nothing calls these methods yet, so no setter starts rejecting values on account of this work, and each setter can adopt the check separately once its callers have been looked at. A test should pin down that every GridStyles value from 0 to 7 passes and that 8 and -1 throw, that BeforeAxis passes, and that TickMarkStyle 4 throws with the right parameter name. It should also check all four position names and the numeric fallback. I would leave the exact message text out of the assertions, because the framework owns that wording and may translate it.

@@ -3,7 +3,8 @@
  * a reposition) and which part changed, where the axis line and tick labels sit, how the scale
  * range is chosen, and how ticks, tick labels and grid lines are drawn. The tick-label, log-label
  * and tick-mark enums carry GraphLocalizedEnumConverter, so wherever a TypeConverter is honoured,
- * such as a property grid, their values are shown as localized text.
+ * such as a property grid, their values are shown as localized text. AxisEnumCheck rejects values
+ * that an enumeration does not define and names axis line positions for use in messages.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Right shares 0 with Top, and Left shares 1 with Bottom, so a value alone cannot tell a
     /// vertical axis side from a horizontal one; the axis orientation decides which name applies.
+    /// ToString does not know the orientation and may return either name, so messages should use
+    /// AxisEnumCheck.DescribePosition instead.
     /// </summary>
     public enum AxisLinePosition
     {
@@ -82,7 +85,9 @@
     }
 
     /// <summary>
-    /// Grid line styles
+    /// Grid line styles. The bits combine, so every value from 0 to 7 is valid, although
+    /// Enum.IsDefined returns false for a combination such as MajorTicks | MinorTicks = 3.
+    /// AxisEnumCheck.RequireValid accepts the combinations.
     /// </summary>
     [Flags]
     public enum GridStyles
@@ -114,6 +119,10 @@
         DisplayPower = 2
     }
 
+    /// <summary>
+    /// Location of a position relative to the axis range. The lowest valid value is -1, so a check
+    /// that treats every negative number as undefined would wrongly reject BeforeAxis.
+    /// </summary>
     public enum PointLocationOnAxis
     {
         /// <summary>
@@ -165,4 +174,54 @@
         Through = 2,
         Inside = 3
     }
+
+    /// <summary>
+    /// Checks axis enumeration values and names them for error messages
+    /// </summary>
+    internal static class AxisEnumCheck
+    {
+        private const GridStyles AllGridStyles =
+            GridStyles.MajorTicks | GridStyles.MinorTicks | GridStyles.AtZero;
+
+        /// <summary>
+        /// Throws an InvalidEnumArgumentException if the value is not a defined member. Pass grid
+        /// styles as GridStyles, not as Enum, so that the overload for combined bits is used.
+        /// </summary>
+        internal static void RequireValid(Enum value, string argumentName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(argumentName, Convert.ToInt32(value), enumType);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidEnumArgumentException if the value contains an undefined bit.
+        /// </summary>
+        internal static void RequireValid(GridStyles value, string argumentName)
+        {
+            if ((value & ~AllGridStyles) != 0)
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(GridStyles));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position name that fits the axis orientation. An undefined value is returned
+        /// as its number, so that building an error message does not itself fail.
+        /// </summary>
+        internal static string DescribePosition(AxisLinePosition position, bool isVerticalAxis)
+        {
+            switch (position)
+            {
+                case AxisLinePosition.Right:
+                    return isVerticalAxis ? "Right" : "Top";
+                case AxisLinePosition.Left:
+                    return isVerticalAxis ? "Left" : "Bottom";
+                default:
+                    return position.ToString("D");
+            }
+        }
+    }
 }
